A tender denomination saved with its Tender attached but TenderId left at 0 keeps that 0, so the link to the tender is silently lost. Such a denomination should be saved against the attached tender, and the object passed in should carry that id afterwards. A TenderId that is already set must keep deciding the link, and denominations without a Tender must behave as today.

IsValid rejects an empty denomination and then runs ModelState on the model as it arrives. The attached Tender is looked at only for its own validity: an invalid one blocks the save, yet only the denomination is added. Nothing compares Tender with TenderId or carries an id from one to the other. A caller who sets the navigation object and forgets the key therefore has a tender that is good enough to be checked but never becomes the reference. The cause is that missing step between the two properties, not the validation rules.

Take a denomination with Description "FIVE", Value 5, TenderId 0 and a valid Tender whose Id is 3. Under the present lines ModelState sees TenderId 0, and if it accepts that, 0 is what goes on to be saved. With the new step TenderId becomes 3 before ModelState runs, so the value checked is also the value saved. Now take TenderId 7 with a Tender whose Id is 3: it stays 7 both before and after, because the step returns as soon as TenderId is not 0.

I keep that second case deliberately. When both ids are set and differ, the model does not say which one the caller meant. A denomination may have been read with its tender and then moved by changing only TenderId, and overwriting 7 with 3 would undo that move. Rejecting the mismatch would turn away saves that can succeed today. An unset key beside an attached tender is the one combination where the intention is clear, so I limit the correction to it.

I put the assignment in a small private method called from IsValid, after the empty check and ahead of ModelState. Doing it after ModelState would be too late if the model has a rule on TenderId. A check that also writes to the model is slightly awkward, so the summary on IsValid and the comment in Create both need to say so. The alternative is a separate call in every write method, which is easier to forget in one of them. The updating methods probably share this same check, and that is worth confirming. One visible consequence is that the caller's object keeps the filled TenderId even if validation then refuses it; I accept that, since the id matches the tender the caller attached.

A Tender that has no id yet leaves TenderId at 0, so this does not start saving new tenders along the way. With no Tender attached the step does nothing, which covers the catalogue test that creates a denomination from TenderId alone. Tests should pin down four cases: an unset TenderId with a stored Tender reads back with that tender, a set TenderId survives a different attached Tender, a missing Tender changes nothing, and the first case holds for an update as well as a create.

@@ -137,8 +137,9 @@
                     return 0;
             }
 
-            // IsValid also checks the attached Tender, so an invalid related tender blocks the
-            // save even though only the denomination is added.
+            // IsValid first fills an unset TenderId from the attached Tender. It also checks that
+            // Tender, so an invalid related tender blocks the save even though only the
+            // denomination is added.
             if (!IsValid(model))
                 return 0;
 
@@ -313,7 +314,23 @@
         #region Private Methods
 
         /// <summary>
-        /// Check all object for IsValid, to call ModelState.IsValidIfNoThrowException
+        /// Take TenderId from the attached Tender when the denomination has none of its own.
+        /// </summary>
+        /// <param name="model"></param>
+        private void LinkTender(TenderDenominationsModel model)
+        {
+            // A TenderId that is already set always wins: a denomination moved to another tender
+            // may still carry the Tender it was read with.
+            if (model.TenderId != 0 || model.Tender == null)
+                return;
+
+            // A Tender without an id yet has Id 0, and TenderId then stays 0.
+            model.TenderId = model.Tender.Id;
+        }
+
+        /// <summary>
+        /// Check all object for IsValid, to call ModelState.IsValidIfNoThrowException.
+        /// An unset TenderId is filled from the attached Tender first.
         /// </summary>
         /// <param name="model"></param>
         /// <returns>Return True if success</returns>
@@ -322,6 +339,9 @@
             // A null or empty denomination is rejected before any ModelState call.
             if (model.IsNullOrEmpty())
                 return false;
+
+            // Runs before ModelState, so the TenderId that is checked is the one that is saved.
+            LinkTender(model);
 
             if (!ModelState(model).IsValidIfNoThrowException)
                 return false;
